On the season main screen, using a condition or stamina recovery item on several players fails completely if even one of them is already full. The player gets a message, nothing is sent, and they must find the odd one out and select again. The item should go to those selected players who can still recover, leaving out the rest. The existing message should appear only when nobody in a non-empty selection can benefit. A selected id without a player card should no longer break the condition flow; it should be passed along, as stamina already does.

Both recovery flows have the same shape. The click stores an item id and a list of player ids, a confirmation box opens, and on OK the list goes through a check that answers yes or no for the whole selection. A no shows a message, 911193 for condition and 911194 for stamina, and a yes sends the stored list unchanged. The trouble is that yes or no is too coarse an answer for a list of players.

CheckPlayerCondition starts from true and turns false at the first player whose condition is Best, then breaks out of the loop. CheckPlayerStamina returns false at the first player whose staminaRate is above 0.99999f. Neither tells its caller which player caused the refusal, so the caller can only drop everything. The more players somebody selects, the more likely a single full one spoils the request.

Take a condition selection of 101, 102 and 103, where 102 is Best and the other two are Normal. Today the loop passes 101, stops at 102 and returns false, so message 911193 appears and no request goes out, although two players could use the item. With the new lines the same selection yields a list of 101 and 103, and OnSend_R_SEASON_CONDITION receives exactly that list with the same itemUID.

Stamina behaves the same way. With rates of 0.4, 1.0 and 0.995, the present check returns false at the second player. Afterwards the first and third ids are sent and the second is left out. The threshold and the direction of the comparison stay as they are, so 0.995 still counts as recoverable and a rate of exactly 0.99999f is still not treated as full.

So I replace each yes or no check with a method that returns the ids worth sending: CollectConditionTargets and CollectStaminaTargets. Each walks the selection once, skips the players who are full and adds the others in the order they were selected. The OK branch then decides between the message and the request from that result.

One tempting alternative is to keep the boolean checks and turn them around, so that they answer true if anybody can recover. That would let the mixed selection through, but the full list would still go to the server, including the players who gain nothing. Whether the server would refuse them, ignore them or charge for them is something I can't tell from here, so sending only the useful ids is the safer course.

Another option is to remove the full players from uSelIDs in place. I avoid that because the list arrives from the click and is stored by reference, so the UI probably still owns it and may use it to draw the selection. Building a fresh list keeps that object untouched. It also keeps the stored field meaning what it means today, the player's whole choice, and the comment on the field now says so.

I also considered filtering at the moment of the click, before the confirmation box opens. That would change when the message appears relative to the question, which nobody needs for this. Doing the work on OK, where the check already sits, keeps the sequence familiar: the question first, then either the message or the request. It also judges the players by their state at the moment of sending.

The empty selection needs care. Today an empty list passes both checks, because neither loop runs, and the request is sent with no ids. If I showed the message whenever the collected list is empty, that case would quietly change. HasRecoveryTarget therefore answers true when the selection itself is empty, and otherwise requires at least one collected id. Both flows use it, so the rule is stated once.

Ids without a player card are the other awkward case. The stamina check tests for null and lets such an id pass, so it is sent with the rest. The condition check reads player.condition directly and would fail on a null card. That matters more once the loop no longer stops early: with a Best player first and a missing card second, the present code returns false before touching the missing one, whereas a naive filter would reach it and throw. I use the null test in both flows and keep the id, so the two agree.

One consequence follows for stamina. A selection made of a full player and an id without a card is refused today because of the full player. Under the new lines the id without a card remains and is sent alone. A selection holding only such an id is already sent today, so the server side has to cope with it anyway, and I see no reason to invent a client rule for it here.

The requests themselves keep their form: an item id followed by a list of ints. A shortened list is one the player could have produced by selecting fewer people, so nothing new reaches the protocol. What still has to be checked is how the UI reacts to the reply. It probably refreshes from the returned data, but if it assumes that every selected player was treated, it would show a full player as full, which is correct in any case.

A partly used selection gives no extra notice that somebody was left out. The calls here take numeric message ids, and I have no existing id that I know to carry that meaning, so showing one of the two refusal messages beside a successful request would probably mislead. The skipped players are already at their best, so nothing is lost for them. A dedicated text can follow once one exists.

Tests should pin the outcomes per selection. For condition, a Normal and a Best player send only the Normal one, two Best players show 911193 and send nothing, and an empty selection still sends an empty list. For stamina, rates of 1.0 and 0.995 send only the second id, and 1.0 alone shows 911194. Both flows should also cover an id without a card placed after a full player, and check that the incoming list has the same contents afterwards and that the order of the remaining ids is preserved.

@@ -4,8 +4,9 @@
  * start button at the handler for that mode, with the UI's other events going to the handlers
  * here. Most handlers open an OK/Cancel box whose callback sends a season request through
  * sceneProtocol or changes scene state. The roster, item and player choices wait in fields between
- * the click and that callback. Execute polls the break-time flag, and Exit undoes the UI and
- * refresh registration that Enter set up.
+ * the click and that callback. A recovery item request leaves out the chosen players who are
+ * already full. Execute polls the break-time flag, and Exit undoes the UI and refresh registration
+ * that Enter set up.
  */
 using App;
 using System;
@@ -77,7 +78,8 @@
     private int itemUID = 0;
     /// <summary>
     /// Shared by the condition and stamina item flows, so a newer request overwrites an older one;
-    /// both are cleared only when the player cancels.
+    /// both are cleared only when the player cancels. It keeps the whole selection as the player
+    /// made it; players who cannot recover are left out only when the request is built.
     /// </summary>
     private List<int> uSelIDs = null;
     // ..end
@@ -540,6 +542,20 @@
         }
     }
 
+    // 회복 아이템 공통 처리
+    #region ITEM_RECOVERY_COMMON
+
+    /// <summary>
+    /// Tells whether a recovery request should be sent for the selection. It is false only when
+    /// players were selected and none of them can recover; an empty selection gives true.
+    /// </summary>
+    private bool HasRecoveryTarget(List<int> uIDs, List<int> targetIDs)
+    {
+        return uIDs.Count == 0 || targetIDs.Count > 0;
+    }
+
+    #endregion
+
     // [모바일 작업 2차] 선수 상태회복 아이템 사용 (S->C)
     #region ITEM_RECOVERY_CONDITION
 
@@ -556,15 +572,17 @@
     {
         if (id == MsgID.Ok)
         {
-            // On OK the selection is checked before sending; a rejected selection only shows a
-            // message and keeps the stored ids and item.
-            if (false == this.CheckPlayerCondition(this.uSelIDs))
+            // On OK the players already in Best condition are left out and the request goes out for
+            // the others. When nobody can recover, only a message is shown and the stored ids and
+            // item are kept.
+            List<int> targetIDs = this.CollectConditionTargets(this.uSelIDs);
+            if (false == this.HasRecoveryTarget(this.uSelIDs, targetIDs))
             {
                 MessageUI.Active(911193, 2.0f, true, false, null, true);
             }
             else
             {
-                this.sceneProtocol.OnSend_R_SEASON_CONDITION(itemUID, this.uSelIDs);
+                this.sceneProtocol.OnSend_R_SEASON_CONDITION(itemUID, targetIDs);
             }
         }
         else
@@ -575,24 +593,27 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any selected player is already in Best condition. For example, ids
-    /// for a Normal and a Best player give false; an empty list gives true.
-    /// </summary>
-    private bool CheckPlayerCondition(List<int> uIDs)
-    {
-        bool hasValid = true;
+    /// Returns the selected ids without the players already in Best condition, in the order they
+    /// were selected. For example, ids for a Normal and a Best player give only the Normal one. Ids
+    /// with no player card are kept, as in the stamina flow. The result is a new list, so the
+    /// selection passed in by the UI is not changed.
+    /// </summary>
+    private List<int> CollectConditionTargets(List<int> uIDs)
+    {
+        List<int> targetIDs = new List<int>(uIDs.Count);
 
         for (int i = 0; i < uIDs.Count; ++i)
         {
             var player = Manage.Utility.FindPlayerCard(uIDs[i]);
-            if (player.condition == ConditionState.Best)
-            {
-                hasValid = false;
-                break;
-            }
-        }
-
-        return hasValid;
+            if (player != null && player.condition == ConditionState.Best)
+            {
+                continue;
+            }
+
+            targetIDs.Add(uIDs[i]);
+        }
+
+        return targetIDs;
     }
 
     #endregion
@@ -615,13 +636,14 @@
     {
         if (id == MsgID.Ok)
         {
-            if (false == this.CheckPlayerStamina(this.uSelIDs))
+            List<int> targetIDs = this.CollectStaminaTargets(this.uSelIDs);
+            if (false == this.HasRecoveryTarget(this.uSelIDs, targetIDs))
             {
                 MessageUI.Active(911194, 2.0f, true, false, null, true);
             }
             else
             {
-                this.sceneProtocol.OnSend_R_SEASON_STAMINA(this.itemUID, this.uSelIDs);
+                this.sceneProtocol.OnSend_R_SEASON_STAMINA(this.itemUID, targetIDs);
             }
         }
         else
@@ -632,21 +654,27 @@
     }
 
     /// <summary>
-    /// A stamina rate above 0.99999 counts as full, so a rate of 1.0 rejects the whole selection
-    /// and 0.995 passes. Ids with no player card are skipped, and an empty list gives true.
-    /// </summary>
-    private bool CheckPlayerStamina(List<int> uIDs)
-    {
+    /// Returns the selected ids without the players whose stamina is full, in the order they were
+    /// selected. A stamina rate above 0.99999 counts as full, so a player at 1.0 is left out and
+    /// one at 0.995 stays. Ids with no player card are kept. The result is a new list, so the
+    /// selection passed in by the UI is not changed.
+    /// </summary>
+    private List<int> CollectStaminaTargets(List<int> uIDs)
+    {
+        List<int> targetIDs = new List<int>(uIDs.Count);
+
         for (int i = 0; i < uIDs.Count; ++i)
         {
             var player = Manage.Utility.FindPlayerCard(uIDs[i]);
             if (player != null && 0.99999f < player.staminaRate)
             {
-                return false;
-            }
-        }
-
-        return true;
+                continue;
+            }
+
+            targetIDs.Add(uIDs[i]);
+        }
+
+        return targetIDs;
     }
 
     #endregion
